PagesCache cannot follow a document that changes. The number of pages is fixed when the cache is built, so pages added later are never served. Clear disposes everything but leaves the disposed pages in place, and they are handed out again. We want a cleared cache to be usable again, working from the document's current page count and the current page geometry. It should also be possible to discard a single page, or every page from a given one onwards with the page count brought up to date, and to read how many pages the cache covers.

The cache takes its picture of the document once. The constructor allocates CachedPages with doc.NumberOfPages slots and builds the ring from PageBounds.Size, and nothing revisits either. GetImageForPageOfIndex compares the index with CachedPages.Length, so the bound it enforces is the page count at construction, not the count the document has now.

Clear looks like the way out, but it is only another name for Dispose. The loop disposes each stored page without emptying its slot, and then the ring is disposed. A later request finds a non-null slot and returns the very object that has just been disposed. A slot that was still empty gets a new PageImage, but that page is given the disposed ring, which is probably no use to it. Since RingOfImages is a readonly field, Clear could not replace the ring even if it wanted to.

Take a document with five pages that grows to seven. Today a request for index 5 evaluates 5 >= 5 and returns null, and it does so before and after Clear. The only remedy is to throw the cache away and build another, which means every holder of the cache has to be handed the new one.

I want three degrees of forgetting, because documents change in three ways. One page may change on its own, in which case only that page should go. A change may push content along, so everything from some page onwards is stale and the count may differ too. Or the geometry may change, and then the ring itself has the wrong size and the whole cache has to start over. Clear is the natural name for the last one, since it already exists and already disposes everything.

For the restart I move the allocation of the slots and the ring into one private method, Start, which builds whichever of the two is missing. The constructor sets its fields and then calls it, so a new cache still reads the count and builds its ring immediately, in the same order as now. The one thing to watch is that Start reads the PageBounds field, so the constructor has to assign the fields first.

Clear then disposes as before and sets both references to null. I deliberately do not rebuild inside Clear. Some callers probably use it as a farewell, and building a ring there would leave them with images that nobody disposes. It would also ask a document that may already be closed for its page count. Leaving the work to the next use avoids both, and a second Clear in a row has nothing left to dispose.

The ring therefore has to be replaceable. I turn the public readonly field into a read-only property of the same name over a private field, so code that reads cache.RingOfImages compiles unchanged and still cannot assign it. After Clear, reading it gives a fresh ring instead of the disposed one. The program's ring has a GetNextImage method that takes the PageImage needing an image, and a page built after Clear is passed the new ring, so the two belong together from the start.

I considered letting GetImageForPageOfIndex compare NumberOfPages and the geometry on each call and refresh by itself. That would hide a disposal inside a lookup, and a viewer could lose the page it is drawing because it asked for the next one. It would also query the document on every request, and I do not know what that costs for every IPrintable. An explicit call keeps the moment of disposal in the caller's hands.

UsefulAreaOfThePage and PageBounds are public and can be assigned at any time. Today a new value reaches only pages created afterwards, while the ring keeps the size it was built with. I leave them as fields, since turning them into properties could break code that sets a part of them in place. What I add is a comment saying that a change reaches all pages and the ring only after Clear, which is now a true and useful statement.

DropPagesFrom reads the count again and copies across the pages to keep. The number kept is the given index, raised to 0 if negative and limited by both the old and the new slot count. With five slots, a document now of seven pages and index 3, it keeps 3 pages, disposes those at 3 and 4, and index 5 becomes a valid request. With five slots, a document now of four pages and index 5, it keeps 4 and disposes the page at index 4, because that page no longer exists.

The new array is allocated before anything is disposed. If the document throws while being asked for its count, the cache is left exactly as it was. DropPage is simpler: it disposes the one page, empties the slot, and ignores an index outside the range, which matches the way the lookup answers such an index with null instead of an exception. On a cleared cache both methods return at once, since the next use reads everything anew anyway.

When pages have only been appended, a caller wants to drop nothing and just pick up the new count. For that it needs to know how many pages the cache covers, so I expose NumberOfPages on the cache; passing that value to DropPagesFrom keeps every existing page that the document still has. Reading it from the document instead would give the new count, and the difference between the two is also how a viewer can tell that the cache is behind.

Dispose needs to tolerate a cleared cache, where both references are null. Otherwise it keeps its present character: pages first, then the ring, with the slots left filled. One thing remains for the caller: a PageImage obtained before a drop or a Clear is disposed, and must be requested again. A dropped page may also still be recorded as the Owner of a ring image until the ring hands that image on; that should be harmless, but the recycling code is worth checking for it.

Tests should use a small IPrintable whose page count can be altered. They should pin that after Clear the same index yields a different PageImage and a different ring, that its PageBounds are the newly assigned ones, and that a grown document serves its last page. For the partial drops, the pages below the index must remain the same instances and the ones above must not, including the shrinking case and a negative index. Disposing after Clear, and clearing twice, should both pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Caches page images for an IPrintable. PagesCache keeps one slot per page, sized from
- * NumberOfPages when it is built. It creates each PageImage on first request, passing on the
+ * NumberOfPages when it is built, on the first use after Clear, and whenever DropPagesFrom is
+ * called. It creates each PageImage on first request, passing on the
  * document, the index, the small image size, the shared RingOfImages and the page geometry. A
  * page's large image is read through its RingImage, while the small image is held directly.
  * Disposing the cache disposes every page created so far and then the ring.
@@ -100,24 +101,59 @@
 	public class PagesCache : IDisposable
 	{
 		PageImage[] CachedPages;
-		public readonly RingOfImages RingOfImages;
+		private RingOfImages _RingOfImages;
+		/// <summary>
+		/// The ring shared by the pages. After Clear, the next use of the cache builds a new one.
+		/// </summary>
+		public RingOfImages RingOfImages
+		{
+			get
+			{
+				Start();
+				return _RingOfImages;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages the cache covers, which can lag behind the document until DropPagesFrom
+		/// or Clear is called.
+		/// </summary>
+		public int NumberOfPages
+		{
+			get
+			{
+				Start();
+				return CachedPages.Length;
+			}
+		}
 
 		public readonly IPrintable PrintableDocument;
 		public readonly Size SmallImageSize;
+		/// <summary>
+		/// Geometry given to each page when it is created. A change reaches the pages already
+		/// created, and the size of the ring images, only after Clear.
+		/// </summary>
 		public Rectangle UsefulAreaOfThePage, PageBounds;
 
 
 
+		/// <summary>
+		/// Disposes all pages and the ring. The next use starts over with the page count and the
+		/// geometry of that moment; nothing is allocated before then.
+		/// </summary>
 		public void Clear()
 		{
 			Dispose();
+			CachedPages = null;
+			_RingOfImages = null;
 		}
 		/// <summary>
 		/// Indexes outside the page range return null; a created page is stored, so repeated calls
-		/// return the same instance.
+		/// return the same instance until the page is dropped or the cache is cleared.
 		/// </summary>
 		public PageImage GetImageForPageOfIndex(int index)
 		{
+			Start();
 			if (index < 0 || index >= CachedPages.Length)
 				return null;
 			PageImage p = CachedPages[index];
@@ -128,27 +164,75 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Disposes one page whose content has changed, so that the next request creates it anew.
+		/// Indexes outside the page range are ignored.
+		/// </summary>
+		public void DropPage(int index)
+		{
+			if (CachedPages == null || index < 0 || index >= CachedPages.Length)
+				return;
+			if (CachedPages[index] != null)
+				CachedPages[index].Dispose();
+			CachedPages[index] = null;
+		}
+
+		/// <summary>
+		/// Disposes the pages from index onwards and reads the page count of the document again.
+		/// Pages before index are kept as long as the document still has them.
+		/// </summary>
+		public void DropPagesFrom(int index)
+		{
+			// A cleared cache reads the page count on its next use anyway.
+			if (CachedPages == null)
+				return;
+			PageImage[] pages = new PageImage[PrintableDocument.NumberOfPages];
+			int kept = Math.Min(Math.Max(index, 0), Math.Min(CachedPages.Length, pages.Length));
+			DisposePagesFrom(kept);
+			Array.Copy(CachedPages, pages, kept);
+			CachedPages = pages;
+		}
+
+		private void DisposePagesFrom(int first)
+		{
+			for (int i = first; i < CachedPages.Length; i++)
+			{
+				if (CachedPages[i] != null)
+					CachedPages[i].Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the slots and the ring if they are missing, as in a new or cleared cache.
+		/// </summary>
+		private void Start()
+		{
+			if (CachedPages == null)
+				CachedPages = new PageImage[PrintableDocument.NumberOfPages];
+			// Every ring image is sized to the full page bounds.
+			if (_RingOfImages == null)
+				_RingOfImages = new RingOfImages(PageBounds.Size);
+		}
+
 
 		public PagesCache(IPrintable doc, Size smallpagesize, Rectangle UsefulAreaOfThePage, Rectangle PageBounds)
 		{
 			PrintableDocument = doc;
 			SmallImageSize = smallpagesize;
-			CachedPages = new PageImage[doc.NumberOfPages];
-			// Every ring image is sized to the full page bounds.
-			RingOfImages = new RingOfImages(PageBounds.Size);
 			this.UsefulAreaOfThePage = UsefulAreaOfThePage;
 			this.PageBounds = PageBounds;
+			// Reads the fields set above.
+			Start();
 		}
 
 		public void Dispose()
 		{
 
-			for (int i = 0; i < CachedPages.Length; i++)
-			{
-				if (CachedPages[i] != null)
-					CachedPages[i].Dispose();
-			}
-			RingOfImages.Dispose();
+			// Both are missing after Clear.
+			if (CachedPages != null)
+				DisposePagesFrom(0);
+			if (_RingOfImages != null)
+				_RingOfImages.Dispose();
 
 		}
 	}
